At the far edge of the ground (u or v of 1), the normal sampler reads the corners of a cell that lies wholly past the border. On a two-point ground its mirrored heights fall off the array, so the call throws. Positions slightly off the ground are extrapolated instead of held to the edge. The far edge should give the same normal as today without reaching past the border, and stray positions should be held to the ground.

InterpolatedNormal turns u and v into grid coordinates and truncates them to pick the cell, then blends the Sobel normals of that cell's four corners. At u of 1, fx equals Resolution - 1, so bx is the last point and the "east" corners are Sobel(bx + 1, …), one column past the ground. That Sobel reaches one column further, to two past the border, and Beyond mirrors that to 2 * last - x, which is last - 2. With Resolution 2 (the smallest the constructor allows), last is 1 and the mirrored column is -1. Take a ground of size 10 and resolution 2 with u = 1 and v = 0. Today Sobel(2, 0) asks Beyond(3, 0), which indexes _heights[-1] and throws. Even when nothing throws, those corners carry a weight of exactly zero because dx is 0, so the work is wasted.

I want the far edge read as the far side of the last real cell instead. To do that I cap bx and bz at last - 1, so at u of 1 dx becomes 1 and the blend returns the real edge corner's Sobel normal. Blend(nw, ne, 1) is ne * 1 + nw * 0, which is exactly ne. So on grounds of resolution 3 or more the result at the edge matches today's value, which came from Sobel(last) through the other corner. In the example, bx becomes 0 and dx becomes 1. Sobel(1, 0) only reaches Beyond(2, …), which mirrors to column 0, so the call returns a proper unit normal. I could instead make Beyond clamp its mirrored index. That would hide the wrong reach rather than remove it.

Off-ground positions have the same root cause. For u slightly below 0, the cast truncates toward zero, giving bx = 0 and a negative dx, so Blend extrapolates past nw. Slightly above 1, it reaches just as far past the border as at 1. I clamp fx and fz to [0, last] first, which holds such positions to the edge normal.

InterpolatedHeight is left alone. Its clamped Height already gives the right edge value without reaching past the ground. A test should compare the normal at u = 1 on a two-point ground against Sobel at the last point, and check that u = -0.01 gives the same normal as u = 0.

@@ -258,10 +258,14 @@
         /// </summary>
         public Vector3 InterpolatedNormal(float u, float v)
         {
-            float fx = u * (Resolution - 1);
-            float fz = v * (Resolution - 1);
-            int bx = (int)fx;
-            int bz = (int)fz;
+            int last = Resolution - 1;
+            // Positions off the ground are held to its edge, and the far edge is read as the far
+            // side of the last cell: a cell past the border would reach two points beyond it,
+            // which mirror back off the ground when the resolution is 2.
+            float fx = Mathf.Clamp(u * last, 0f, last);
+            float fz = Mathf.Clamp(v * last, 0f, last);
+            int bx = Mathf.Min((int)fx, last - 1);
+            int bz = Mathf.Min((int)fz, last - 1);
             Vector3 nw = Sobel(bx, bz);
             Vector3 ne = Sobel(bx + 1, bz);
             Vector3 sw = Sobel(bx, bz + 1);
